The two "add a file pattern" features on the file-management settings screen, one for the exclude list and one for the compare-exclusion list, each carry their own copy of the same steps: checking the command's view, adding and saving the pattern, clearing and notifying the input, and logging a failed save. Any fix to that sequence has to be made twice, and the copies can drift apart. Have each rule live in one place, so that each list states only what is particular to it. Warnings, the save error, stored values, bindings and the public save methods must behave exactly as they do today.

I start with what the two add commands do. Each one casts the command parameter to MutexAddinView, skips everything if that gives null, calls AddPattern with its list, its typed text, a factory and a save callback, and on true sets its input property to string.Empty and raises the notification for it. Apart from the list, the input property, the item type and the save method, the two bodies are the same code written twice.

The save methods repeat each other in a smaller way. SaveExcludeList and SaveHideCompareList both wrap one assignment to TLSetting.System in a try block, return true after it, log e.ToString() in the catch and fall through to return false. Only the assignment differs: a new List<string> taken from the view's items in one case, an array taken from HideCompareList in the other.

Nothing is wrong with the results today. The trouble is that the contract of adding a pattern is split. AddPattern knows when an entry is accepted and saved, but the rule that the input is cleared only then sits in each command. If that rule ever changes, both commands have to follow, and nothing makes a reader of one look at the other.

So I let AddPattern own the whole sequence. It takes the raw command parameter, does the cast, returns at once when the view is null, and on a successful save clears the input and notifies. It no longer needs to return a bool, because no caller has a decision left to make. It also stops being static, since it has to call RaisePropertyChanged on the view model.

To clear the input it needs a way to write a property it does not know. ExcludePattern and HideComparePattern are plain auto-properties that deliberately do not notify, and their comments say that the code changing them does so. I therefore pass a small setter, such as text => ExcludePattern = text, together with nameof(ExcludePattern). Making the two properties notify by themselves would be shorter, but then every assignment from the bound control would raise a notification too, and that is a change in behaviour I do not want inside a refactoring.

The list has to be passed as a function of the view. The exclude list is only reachable through view.ExcludeItems.ItemsSource, and that expression is safe only once the view is known to be non-null. With a Func taking the view, AddPattern evaluates it after its own check, which is the order the present condition guarantees through its short-circuit. The compare list ignores the argument and returns HideCompareList.

The save callback takes the view for the same reason. SaveExcludeList already has the right shape and can be handed over directly, while SaveHideCompareList takes no argument and needs a one-line lambda. I keep both methods public with the signatures they have, because the list items elsewhere in the program call vm.SaveExcludeList(mview) and vm.SaveHideCompareList() and return their bool.

For the saving itself I want a helper, TrySave, that takes an Action, runs it, returns true, and on any exception logs it and returns false. A tempting alternative is a helper that receives the collection and writes the projected patterns. That would move the read of view.ExcludeItems.ItemsSource out of the try block. Today a null view, or an ItemsSource of another type, makes SaveExcludeList log and return false; with the collection as an argument, the null view would throw into the caller. Keeping the cast inside the action preserves the present answer.

There is also the question of how far to fold the commands. I could write one method that builds the whole ICommand and have both getters return its result. I stop short of that, because CreateCommand comes from the base class and I have not confirmed whether it depends on which member calls it, for instance to keep one command per property. If it did, two properties going through one shared method could end up with the same command. Leaving the CreateCommand call in each getter avoids the question and costs only a line or two.

Take a concrete input. The user types "*.bak" into the exclude box, it is not yet listed, and the save works. At present AddPattern appends the item, save() gives true, AddPattern returns true, and the command sets ExcludePattern to "" and notifies. Afterwards AddPattern appends the item, save(view) gives true, setInput writes "" and RaisePropertyChanged receives "ExcludePattern". The end state and the order of the steps are the same.

Now the same "*.bak" when writing the setting throws. At present the catch logs, save() is false, the error "保存に失敗しました。" is shown, and the command leaves the text alone. Under the new lines TrySave logs and gives false, the else branch shows the same message, and the box still holds "*.bak". The item also stays in the list in both cases, as the comment above items.Add says. That may be worth a separate look, but it is not part of this job.

Two smaller cases remain. A command parameter that is not a MutexAddinView does nothing now and does nothing afterwards, because the early return precedes every other step. An empty input still gets its warning, since that check is untouched and the box is never cleared on that path. The one trace anyone could find is in the log: the exception text includes a stack trace, which names TrySave as well.

The comments need care as well. The remark in SaveExcludeList about the Select throwing should now say that TrySave handles it, and the explanation of why exceptions become false belongs beside the catch. The reason the input is cleared only on success moves into AddPattern along with the code. The summary at the head of the file should name both shared helpers, and AddPattern's own summary should say that it empties the input and drop the returns line.

A test should pin down the points where the two lists could part. For each command, an accepted pattern leaves an empty input and exactly one notification under that input's own name, and not the other's, since a swapped nameof would compile without complaint. A failing save leaves the input as typed. SaveExcludeList(null) returns false instead of throwing, and SaveHideCompareList still stores a fresh array in display order. The message calls may open dialogs, so the warning and error paths probably need a check by hand.

@@ -3,8 +3,8 @@
  * TLSetting.System directly, so each setter changes the live settings object and raises its own
  * notification. DataSource and Roots have no setters, so the view raises their notifications again
  * after its dialogs change them. The exclude list, held by the view's list control, and
- * HideCompareList, held here, share AddPattern. A command checks the typed pattern, appends it,
- * writes the whole list back into the settings and clears the input on success.
+ * HideCompareList, held here, share AddPattern and TrySave. A command checks the typed pattern,
+ * appends it, writes the whole list back into the settings and clears the input on success.
  */
 using System;
 using System.Collections.Generic;
@@ -238,22 +238,16 @@
         /// </summary>
         public bool SaveExcludeList(MutexAddinView view)
         {
-            try
+            return TrySave(() =>
             {
                 // The exclude list exists only as the view's ItemsSource, so saving needs the
-                // view. If the cast yields null, the Select below throws, and the exception is
-                // logged and returned as false.
+                // view. It is read inside the action so that a null view, or a cast that yields
+                // null and makes the Select below throw, is logged and returned as false.
                 var items = view.ExcludeItems.ItemsSource as ObservableCollection<FilePatternListItem>;
                 // A new List replaces the setting, so the stored order is the display order at the
                 // moment of saving.
                 TLSetting.System.MutexExcludeList = new List<string>(items.Select(item => item.FilePattern));
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine(e.ToString());
-            }
-            return false;
+            });
         }
 
         public ICommand AddExcludePatternCommand
@@ -263,34 +257,33 @@
                 // CreateCommand receives the execute action and a can-execute predicate that
                 // always returns true. The command parameter is expected to be the MutexAddinView
                 // itself.
-                return CreateCommand(o =>
-                {
-                    var view = o as MutexAddinView;
-                    // Saving is passed as a lambda so SaveExcludeList runs only after AddPattern
-                    // has appended the new item to the same collection.
-                    if (view != null && AddPattern(view, view.ExcludeItems.ItemsSource as ObservableCollection<FilePatternListItem>,
-                        ExcludePattern, pattern => new ExcludeFilePatternItem(pattern), () => SaveExcludeList(view)))
-                    {
-                        // The input is cleared only after the pattern was added and saved, so a
-                        // rejected or unsaved entry stays in the box for correction.
-                        ExcludePattern = string.Empty;
-                        RaisePropertyChanged(nameof(ExcludePattern));
-                    }
-                },
-                o =>
-                {
-                    return true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// 入力したパターンを一覧に加えて保存します。空と登録済みのパターンは警告します。
-        /// </summary>
-        /// <returns>加えて保存したらTrue</returns>
-        private static bool AddPattern(MutexAddinView view, ObservableCollection<FilePatternListItem> items, string pattern,
-            Func<string, FilePatternListItem> create, Func<bool> save)
-        {
+                return CreateCommand(
+                    o => AddPattern(o, ExcludePattern, nameof(ExcludePattern), text => ExcludePattern = text,
+                        view => view.ExcludeItems.ItemsSource as ObservableCollection<FilePatternListItem>,
+                        pattern => new ExcludeFilePatternItem(pattern), SaveExcludeList),
+                    o => true);
+            }
+        }
+
+        /// <summary>
+        /// 入力したパターンを一覧に加えて保存し、入力を空にします。空と登録済みのパターンは警告します。
+        /// </summary>
+        /// <param name="parameter">コマンドのパラメーター。MutexAddinView でなければ何もしません。</param>
+        /// <param name="pattern">入力したパターン</param>
+        /// <param name="inputName">入力のプロパティ名（変更通知に使います）</param>
+        /// <param name="setInput">入力のプロパティへの書き込み</param>
+        /// <param name="getItems">ビューから対象の一覧を取得する処理</param>
+        /// <param name="create">パターンから一覧の項目を作る処理</param>
+        /// <param name="save">一覧を設定へ書き込む処理。失敗したらFalse</param>
+        private void AddPattern(object parameter, string pattern, string inputName, Action<string> setInput,
+            Func<MutexAddinView, ObservableCollection<FilePatternListItem>> getItems,
+            Func<string, FilePatternListItem> create, Func<MutexAddinView, bool> save)
+        {
+            var view = parameter as MutexAddinView;
+            if (view == null)
+                return;
+
+            var items = getItems(view);
             // Null and empty input are rejected here, but whitespace-only input passes this check.
             if (string.IsNullOrEmpty(pattern))
             {
@@ -308,9 +301,36 @@
                 // If the save fails, the item stays in the list and only the error message is
                 // shown.
                 items.Add(create(pattern));
-                if (save())
-                    return true;
-                Message.ShowError(view, "保存に失敗しました。");
+                if (save(view))
+                {
+                    // The input is cleared only after the pattern was added and saved, so a
+                    // rejected or unsaved entry stays in the box for correction. The input
+                    // properties do not notify by themselves, so it is done here.
+                    setInput(string.Empty);
+                    RaisePropertyChanged(inputName);
+                }
+                else
+                {
+                    Message.ShowError(view, "保存に失敗しました。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定への書き込みを行います。例外はログに出力します。
+        /// </summary>
+        /// <returns>書き込めたらTrue</returns>
+        private static bool TrySave(Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Exceptions are turned into false so AddPattern can show its error message.
+                Log.WriteLine(e.ToString());
             }
             return false;
         }
@@ -335,40 +355,23 @@
         /// </summary>
         public bool SaveHideCompareList()
         {
-            try
-            {
-                // Exceptions from writing the setting are logged and turned into false so
-                // AddPattern can show its error message.
+            return TrySave(() =>
+            {
                 TLSetting.System.MutexHideCompareFilePatterns = HideCompareList.Select(item => item.FilePattern).ToArray();
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine(e.ToString());
-            }
-            return false;
+            });
         }
 
         public ICommand AddHideComparePatternCommand
         {
             get
             {
-                return CreateCommand(o =>
-                {
-                    var view = o as MutexAddinView;
-                    // The method group SaveHideCompareList is the save callback. The view is still
-                    // required, but only as the owner for the warning and error messages.
-                    if (view != null && AddPattern(view, HideCompareList, HideComparePattern,
-                        pattern => new HideCompareFilePatternItem(pattern), SaveHideCompareList))
-                    {
-                        HideComparePattern = string.Empty;
-                        RaisePropertyChanged(nameof(HideComparePattern));
-                    }
-                },
-                o =>
-                {
-                    return true;
-                });
+                // The list and its save need no view. AddPattern still requires one, but only as
+                // the owner for the warning and error messages.
+                return CreateCommand(
+                    o => AddPattern(o, HideComparePattern, nameof(HideComparePattern), text => HideComparePattern = text,
+                        view => HideCompareList,
+                        pattern => new HideCompareFilePatternItem(pattern), view => SaveHideCompareList()),
+                    o => true);
             }
         }
 
